The arrow in the ArrowCircleODown symbol is described as symmetric about x = 50, but its left wing is rounded differently from its right wing, so the icon is slightly lopsided, which shows most at large sizes. The left wing's corner should be the exact mirror image of the right one. The right wing, shaft and tip of the arrow should keep their present shape.

The comment above the arrow says it is symmetric about x = 50, so every outline point (x, y) should have a partner at (100 - x, y). The wing corners break that. On the right, the outline goes from (70.8, 50.0) through (72.3, 50.6) and (72.9, 52.1) to (72.3, 53.6), which is three short curves. On the left, it goes from (27.7, 53.6) through the single point (27.2, 51.3) to (29.2, 50), which is two. The ends of the two corners do mirror each other, but what lies between them does not: (27.2, 51.3) would need a partner at (72.8, 51.3), and the right wing has no such point.

The right corner is the one to copy. Its two upper curves use the pairs 2.8, 20.7 and -2.8, 20.7, and the curve into the shaft corner at (42.3, 25.6) also uses 2.8, 20.7. The left corner's pairs, 2.2, 32.4 and -0.8, 33.8, fit nothing around them. The right corner also holds the VMove at (72.9, 52.1), so leaving it alone keeps the starting point of the outline where it is.

The last two VCurve arguments need care, because the left side is drawn in the opposite sense to the right: upwards from the lower edge instead of downwards to it. The tip shows the rule. The curve into (50.0, 75.0) has 4.8, 17.7 and the curve out of it to (48.5, 74.4) has -4.8, 17.7, so a mirrored partner keeps the last argument and negates the one before it. I take the first of the pair to be a shift along the segment and the second its bulge; that is probably right, but the tip pair supports the sign rule either way. Each pair also belongs to the segment that ends at the given point, so in the reversed order it moves to the other end of that segment. The right curve from (72.9, 52.1) to (72.3, 53.6) with -7.4, 17.8 therefore becomes a left curve from (27.7, 53.6) to (27.1, 52.1) with 7.4, 17.8. The next goes to (27.7, 50.6) with 2.8, 20.7, and the last to (29.2, 50.0) with -2.8, 20.7.

I could compute the left half as 100 - x from a table of the right half, which would rule out this kind of drift. But the subtraction can introduce small floating-point differences in coordinates that are already correct, and the literal style would give way to loops for the sake of one corner. Correcting the literals and writing the mirroring rule into the comment is the smaller and safer step. A short remark at the right wing should remind whoever changes it that the left one has to follow.

The list for index 0 grows by one element, since the left corner now takes three curves. SymbolHelper only creates the symbol and registers it under Symbols.ArrowCircleODown, so that is unaffected; a consumer that relies on a fixed number of elements is unlikely, but worth a quick check. A test should take the points of the arrow outline and assert that each has a partner at (100 - x, y) within a small tolerance. Under the present lines it fails at (27.2, 51.3); under the new ones (27.1, 52.1) pairs with (72.9, 52.1) and (27.7, 50.6) with (72.3, 50.6). It should also compare the curve pairs of partner segments, because a wrong sign there would leave the points symmetric and the corner still uneven.

@@ -18,8 +18,11 @@
 			switch (Index)
 			{
 				// Arrow, symmetric about x = 50: the shaft spans x 41.7 to 58.3 from y 25.0 to
-				// 50.0, the wings sit near y 50, and the tip at (50.0, 75.0) stays inside the
-				// inner circle, whose lowest point is y 85.4.
+				// 50.0, the wings sit near y 50 and reach out to x 27.1 and 72.9, and the tip at
+				// (50.0, 75.0) stays inside the inner circle, whose lowest point is y 85.4.
+				// Every point (x, y) has its partner at (100 - x, y). The partner segment is drawn
+				// in the opposite direction, so its VCurve keeps the last argument and negates the
+				// one before it.
 				case 0:
 					v.Add(new VMove(72.9, 52.1));
 					v.Add(new VCurve(72.3, 53.6, -7.4, 17.8));
@@ -27,8 +30,10 @@
 					v.Add(new VCurve(50.0, 75.0, 4.8, 17.7));
 					v.Add(new VCurve(48.5, 74.4, -4.8, 17.7));
 					v.Add(new VLine(27.7, 53.6));
-					v.Add(new VCurve(27.2, 51.3, 2.2, 32.4));
-					v.Add(new VCurve(29.2, 50, -0.8, 33.8));
+					// Left wing corner: the right wing corner mirrored, in reverse order.
+					v.Add(new VCurve(27.1, 52.1, 7.4, 17.8));
+					v.Add(new VCurve(27.7, 50.6, 2.8, 20.7));
+					v.Add(new VCurve(29.2, 50.0, -2.8, 20.7));
 					v.Add(new VLine(41.7, 50.0));
 					v.Add(new VLine(41.7, 27.1));
 					v.Add(new VCurve(42.3, 25.6, 2.8, 20.7));
@@ -37,6 +42,8 @@
 					v.Add(new VCurve(57.7, 25.6, 2.8, 20.7));
 					v.Add(new VCurve(58.3, 27.1, -2.8, 20.7));
 					v.Add(new VLine(58.3, 50.0));
+					// Right wing corner: it ends with the first curve of this outline, at
+					// (72.3, 53.6). Change the left wing corner along with it.
 					v.Add(new VLine(70.8, 50.0));
 					v.Add(new VCurve(72.3, 50.6, 2.8, 20.7));
 					v.Add(new VCurve(72.9, 52.1, -2.8, 20.7));
